The palette file manager window can be resized, but nothing inside it follows the window. When it is made larger, the path panels, the filter box and the palette list keep their designed sizes and leave an empty band on the right and at the bottom. When it is made smaller, controls get cut off. A long directory path in the directory label also runs past the panel edge and is silently clipped. The layout should stretch sensibly with the window, keep a sensible minimum size, and show an over-long directory path truncated visibly rather than cut off.

The form sets `ClientSize` to 509 by 518 and never sets a border style, so it uses the default sizable frame and the user can drag it to any size. Every child control is placed with a fixed `Location` and `Size` and no `Anchor`. `pnl_path`, `pnl_directory` and the list box `lst_palette` are all sized to the 509 pixel client width. `txt_filter` runs from x 273 to 497 inside `pnl_path`. None of them moves or grows when the client area changes.

Suppose the user widens the window by 200 pixels and makes it 100 pixels taller. Client width becomes 709. Today both panels stay 509 wide, the filter box stays 224 wide, and `lst_palette` stays 506 by 160. That leaves a dead strip 200 pixels wide on the right and 100 pixels of empty space above the status strip. The tool strip and the status strip probably stretch anyway, because those controls dock top and bottom by default. That makes the frozen controls between them look even more out of place.

My fix is to anchor the controls that should follow the window. The two upper panels get Top, Left and Right, so they widen but stay at their vertical positions. The filter box inside `pnl_path` also gets Top, Left and Right, because it is the field that most benefits from extra width. `lst_palette` is the main content area and sits at the bottom, so it is anchored on all four sides and takes all the extra width and height. In the example above, the panels become 709 wide, the filter box becomes 424 wide ending at 697, and the list box becomes 706 by 260.

I use anchoring rather than docking, or rather than moving everything into a table layout. The positions already in the form have deliberate gaps: panels at y 46, 83 and 120, and the list at 323. Docking would collapse those gaps and change the look at the designed size. Anchoring keeps every control exactly where it is at 509 by 518 and only changes behaviour once the window is resized. I leave `pnl_palette_list` and `tvw_directory` unanchored. The tree is 266 wide, and stretching its empty panel would change nothing visible.

The directory label `lbl_dir_path` has its own problem. It is `AutoSize`, so it grows to the width of whatever path it holds. Starting at x 91, a long path simply runs past the 509 pixel panel and the tail is clipped with no hint that anything is missing. I turn `AutoSize` off and give the label a fixed size of 406 by 12, which reaches x 497 to match the filter box's right margin. I also anchor it Top, Left and Right so it widens with its panel, and set `AutoEllipsis`. A path that does not fit now ends in an ellipsis, and the full text appears as a tooltip on hover. The design-time path text is 277 wide and still fits in full.

Anchoring the list box on all four sides creates an edge case. If the window is shrunk, the list's height is squeezed toward zero and the status strip at the bottom would cover it. To prevent that, I give the form a `MinimumSize` of 525 by 557. With a standard sizable frame, that is roughly the designed client area of 509 by 518 plus the border and caption. The window can therefore grow freely but not become smaller than the layout it was designed for. The exact frame size depends on the system theme, so the minimum is approximate. What matters is that it stops the collapse.

The runtime side probably sets `lbl_dir_path.Text` and fills `lst_palette`. Neither depends on sizes, so that code is unaffected. The constructor still just calls `InitializeComponent`, and the main form still creates the window with a plain `new PaletteFileManager()`, so nothing outside this layout has to change. No control names change either. Any name-based lookup of the form type keeps working.

A UI test should open the form, set the client size to 709 by 618, and check several widths and sizes: `pnl_path` and `pnl_directory` are 709 wide, `txt_filter` ends 12 pixels short of the panel's right edge, and `lst_palette` is 706 by 260. The test should also try to set the size below the minimum and confirm the form refuses. Finally, it should assign a path longer than 406 pixels to the directory label and confirm the label's width stays tied to the panel instead of growing.

@@ -88,6 +88,8 @@
 			this.pnl_path.Controls.Add(this.txt_filter);
 			this.pnl_path.Controls.Add(this.drl_shell);
 			this.pnl_path.Controls.Add(this.lbl_path);
+			this.pnl_path.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
 			this.pnl_path.Location = new System.Drawing.Point(0, 46);
 			this.pnl_path.Name = "pnl_path";
 			this.pnl_path.Size = new System.Drawing.Size(509, 36);
@@ -95,6 +97,8 @@
 			// 
 			// txt_filter
 			// 
+			this.txt_filter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
 			this.txt_filter.Location = new System.Drawing.Point(273, 8);
 			this.txt_filter.Name = "txt_filter";
 			this.txt_filter.Size = new System.Drawing.Size(224, 21);
@@ -121,6 +125,8 @@
 			// 
 			this.pnl_directory.Controls.Add(this.lbl_dir_path);
 			this.pnl_directory.Controls.Add(this.lbl_directory);
+			this.pnl_directory.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
 			this.pnl_directory.Location = new System.Drawing.Point(0, 83);
 			this.pnl_directory.Name = "pnl_directory";
 			this.pnl_directory.Size = new System.Drawing.Size(509, 36);
@@ -128,10 +134,12 @@
 			// 
 			// lbl_dir_path
 			// 
-			this.lbl_dir_path.AutoSize = true;
+			this.lbl_dir_path.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.lbl_dir_path.AutoEllipsis = true;
 			this.lbl_dir_path.Location = new System.Drawing.Point(91, 11);
 			this.lbl_dir_path.Name = "lbl_dir_path";
-			this.lbl_dir_path.Size = new System.Drawing.Size(277, 12);
+			this.lbl_dir_path.Size = new System.Drawing.Size(406, 12);
 			this.lbl_dir_path.TabIndex = 4;
 			this.lbl_dir_path.Text = "D:\\Project\\TexPro_W(TexPro_Textile)\\Debug";
 			// 
@@ -161,6 +169,9 @@
 			// 
 			// lst_palette
 			// 
+			this.lst_palette.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
 			this.lst_palette.FormattingEnabled = true;
 			this.lst_palette.ItemHeight = 12;
 			this.lst_palette.Location = new System.Drawing.Point(3, 323);
@@ -273,6 +284,7 @@
 			this.Controls.Add(this.pnl_palette_list);
 			this.Controls.Add(this.pnl_directory);
 			this.Controls.Add(this.pnl_path);
+			this.MinimumSize = new System.Drawing.Size(525, 557);
 			this.Name = "PaletteFileManager";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "PaletteFileManager";
